Group actions can add models to a group and remove them from one, but nothing moves models between groups. Callers pair the two calls themselves. In the wrong order a failure can leave models in neither group, and with the same group on both sides the models are taken out of it.

We want a single operation that moves models to another group, addressed by id or by uri, or into a newly created group or root group. It must never remove before the models are in place, and must report how far it got. Existing implementations and callers must keep working unchanged.

The interface covers groups well but models only halfway. MoveGroup relocates a group as a whole, taking a group id and a target group id. For the models inside a group there is AddModelsToGroup and RemoveModelsFromGroup, plus a uri form of each. Every one of those calls names exactly one group, so "take these models out of here and put them there" is always two calls, and the rules for combining them are written down nowhere.

The order matters. Take models 11 and 12, to go from group 5 to group 8. A caller who writes the remove first calls RemoveModelsFromGroup with group 5, gets true, then calls AddModelsToGroup with group 8. If that returns false, the models have left group 5 and never reached group 8. With the add first, the same failure leaves group 5 untouched. Both orders look equally reasonable from the signatures, which is why I want the order fixed in one place.

The second trap is a source equal to the target. With 5 on both sides, the add-first sequence adds 11 and 12 to group 5 and then removes them from group 5. Both calls can return true, and the models are gone from the group the caller named as the destination. So the check for equal groups has to come before any call is made, and the result should say that nothing was sent rather than pretend that a move took place.

The obvious home for this is a new member on _GroupActions, but that is the wrong one. GroupActions implements the interface, with some members as explicit implementations, so a new member would stop it compiling until it was extended too. The interface also carries a fixed Guid, so its member list is something that COM clients probably rely on. I leave that list exactly as it is and put the moves in a static class of extension methods beside it. They need nothing beyond the members that are already declared, and any implementation of the interface gets them.

Extension methods fit better than ordinary static helpers because the call still reads as an action on the object the caller holds. They take _GroupActions as the receiver, which also means that the uri calls go through the interface names and reach explicit implementations without a cast. The class carries CLSCompliant(false), as the interface in its signatures does.

A bool is not enough for the return value. Every mutating call here returns bool, and I would like to match that, but a two-step operation has a middle state. If the add returns true and the remove returns false, the models are in group 8 and probably still in group 5. A plain false would look the same as "nothing happened", and the recovery differs: in one case you retry the whole move, in the other only the remove. So the result is a small enum, GroupModelMoveResult, with NotMoved, NotRemoved, Moved and SameGroup.

I considered undoing the add when the remove fails and decided against it. Some of the models may have been in group 8 before the move began, and AddModelsToGroup returns only a bool, so there is no telling which ones. Removing all of them from group 8 would then destroy membership that the move never created. Models in two groups are a recoverable state, so the move stops there and says so. Stopping also means that no further call follows the one that failed, so whatever exception state it left is probably still there for the caller to read.

With the new operation the first example becomes one call to MoveModelsToGroup with models 11 and 12, source 5, target 8. If the add returns false the result is NotMoved and group 5 is never touched. If the add returns true and the remove false, the result is NotRemoved. If both return true it is Moved. With source 5 and target 5 the result is SameGroup and neither call is made, so the models stay where they are.

Splitting models off into a new group is the same problem with a different first step. CreateGroup and CreateRootGroup already take the model ids and the kind, so the create call itself puts the models in place, and only the remove from the old group has to follow. NotRemoved matters even more here: a caller who saw only false and repeated the whole operation would ask for a second group. The GroupInfo goes through by ref, so after NotRemoved the caller still holds whatever the create call handed back. There is no same-group case, because the target does not exist beforehand.

The uri form needs a decision about comparison. I compare the two group uris with OrdinalIgnoreCase. If case happens to be significant and two groups differ only by it, the move does nothing and reports SameGroup, which is visible and harmless. An ordinal comparison would err the other way: two casings of one uri would pass as different groups, and the models would be removed from the group they should stay in. Two uris for one group that differ in more than case are still not recognised, so the documentation asks callers to write both in the same form.

The kind stays a single argument for both steps. Membership calls all take a GroupModelKind, so a move concerns models held under that kind and makes no call for any other. I thought about a separate source and target kind, which would also allow changing the kind within one group. That depends on whether a model can be held under two kinds at once, and these signatures do not settle it, so I leave it out rather than guess.

Paging deserves a warning. GetModelsForGroup takes page and pageSize, and the natural way to empty a group is to list a page, move it, and ask for the next. Suppose the page size is 50: once the first 50 models have left, the models that stood on the second page probably stand on the first, and asking for the second page skips them. The move cannot solve that by itself, but a remark at the listing call tells callers to collect the ids before they start moving.

Some things stay deliberately plain. A collection or kind that the server rejects is passed on as given, and the outcome is whatever the underlying call returns. If a call throws instead of returning false, the exception reaches the caller, and a throw from the remove step leaves the models in the target as NotRemoved would. The comments on the create, move, add and remove members should point at the combined operations, since someone reading only the interface would otherwise assemble the pair by hand again.

Tests can use a small recording implementation of _GroupActions whose add, create and remove results are set per case. They should pin that the add or create comes before the remove, that a false first step means no remove call at all, and that a false remove gives NotRemoved with no further call. Equal ids, and uris equal apart from case, should give SameGroup with no calls recorded. For a new group, a create that replaces the GroupInfo should leave the caller's variable on the new instance, including when the remove then returns false.

@@ -4,7 +4,9 @@
  * plus a GroupModelKind or, for dynamic groups, from a SearchCriteria. Root variants add a
  * rootName. Several reads, deletes and model-membership calls come in pairs, one addressed by int
  * id and one by uri string. Every create, update, copy, move, convert, delete and membership call
- * returns bool. Each search and model listing takes page and pageSize.
+ * returns bool. Each search and model listing takes page and pageSize. Moving models out of one
+ * group into another takes an add or create call followed by a remove call. GroupModelMoves, after
+ * the interface, makes both calls in that order and reports how far they got.
  */
 namespace ObteTo.Gdm.API {
     using System;
@@ -14,8 +16,38 @@
     using ObteTo.Gdm.Core;
 
     /// <summary>
+    /// Tells how far a move of models from one group to another got. Such a move consists of two
+    /// separate calls, so it can stop between them.
+    /// </summary>
+    public enum GroupModelMoveResult {
+        /// <summary>
+        /// Adding the models to the target group, or creating that group, returned false. The
+        /// remove call was not made.
+        /// </summary>
+        NotMoved = 0,
+
+        /// <summary>
+        /// The models were put in the target group, but removing them from the source group
+        /// returned false. To finish the move, repeat only the remove call.
+        /// </summary>
+        NotRemoved = 1,
+
+        /// <summary>
+        /// Both calls returned true.
+        /// </summary>
+        Moved = 2,
+
+        /// <summary>
+        /// Source and target are the same group. No call was made.
+        /// </summary>
+        SameGroup = 3
+    }
+
+    /// <summary>
     /// The interface inherits IServerConnection, IException and IDisposable and also declares the
     /// connection, exception and Object members itself, so they appear in its own member list.
+    /// Operations that combine several of its calls are extension methods in GroupModelMoves, so
+    /// that implementing classes and the member list behind the Guid stay as they are.
     /// </summary>
     [Guid("E9B503B7-E0ED-4237-B9A5-A6475A0A5395")]
     [CLSCompliant(false)]
@@ -92,6 +124,11 @@
         /// </summary>
         bool CreateRootGroup(string rootName, ref GroupInfo group, Int32Collection modelIds, GroupModelKind kind);
 
+        /// <summary>
+        /// Neither this call nor CreateRootGroup names a group that the models come from. To take
+        /// them out of an existing group as well, use MoveModelsToNewGroup or
+        /// MoveModelsToNewRootGroup.
+        /// </summary>
         bool CreateGroup(ref GroupInfo group, Int32Collection modelIds, GroupModelKind kind);
 
         /// <summary>
@@ -112,6 +149,10 @@
         /// </summary>
         bool CopyGroup(int groupId, int toGroupId, string toRootName, ref GroupInfo newGroup, CopyOption options);
 
+        /// <summary>
+        /// MoveGroup moves the group itself. To move only some models from one group to another,
+        /// use MoveModelsToGroup.
+        /// </summary>
         bool MoveGroup(int groupId, int toGroupId);
 
         bool MoveRootGroup(int groupId, string fromRootName, string toRootName);
@@ -160,14 +201,26 @@
         /// </summary>
         bool CreateGroupModel(int groupId, ref Model model, GroupModelKind kind);
 
+        /// <summary>
+        /// The Add calls name only the group that receives the models. MoveModelsToGroup and
+        /// MoveModelsToGroupForUri also take the models out of the group they come from.
+        /// </summary>
         bool AddModelsToGroup(Int32Collection modelIds, int groupId, GroupModelKind kind);
 
         bool AddModelsToGroupForUri(StringCollection modelUris, string groupUri, GroupModelKind kind);
 
+        /// <summary>
+        /// When the models are to go to another group, remove them only after they have been added
+        /// there. A failure in between then leaves them in both groups rather than in neither.
+        /// </summary>
         bool RemoveModelsFromGroup(Int32Collection modelIds, int groupId, GroupModelKind kind);
 
         bool RemoveModelsFromGroupForUri(StringCollection modelUris, string groupUri, GroupModelKind kind);
 
+        /// <summary>
+        /// Moving models out of the group between two page requests can shift the later pages.
+        /// Collect all the models to move before the first move.
+        /// </summary>
         ModelInfos GetModelsForGroup(int groupId, GroupModelKind kind, int page, int pageSize);
 
         ModelInfos GetModelsForGroupUri(string groupUri, GroupModelKind kind, int page, int pageSize);
@@ -176,4 +229,71 @@
 
         StringCollection GetModelUrisForGroupUri(string groupUri, GroupModelKind kind, int page, int pageSize);
     }
+
+    /// <summary>
+    /// Moves models between groups. Each move first puts the models in the target group and only
+    /// then removes them from the source group. It stops at the first call that returns false and
+    /// undoes nothing, because the target may have held some of the models before.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class GroupModelMoves {
+        /// <summary>
+        /// Moves models held under the given kind from one existing group to another.
+        /// </summary>
+        public static GroupModelMoveResult MoveModelsToGroup(this _GroupActions actions, Int32Collection modelIds, int fromGroupId, int toGroupId, GroupModelKind kind) {
+            // Adding and then removing within one group would take the models out of it.
+            if (fromGroupId == toGroupId) {
+                return GroupModelMoveResult.SameGroup;
+            }
+            if (!actions.AddModelsToGroup(modelIds, toGroupId, kind)) {
+                return GroupModelMoveResult.NotMoved;
+            }
+            return RemoveFromSource(actions, modelIds, fromGroupId, kind);
+        }
+
+        /// <summary>
+        /// Does the same for uris. Group uris that differ only in case count as the same group.
+        /// Other spellings of one uri are not recognised, so pass both in the same form.
+        /// </summary>
+        public static GroupModelMoveResult MoveModelsToGroupForUri(this _GroupActions actions, StringCollection modelUris, string fromGroupUri, string toGroupUri, GroupModelKind kind) {
+            if (String.Equals(fromGroupUri, toGroupUri, StringComparison.OrdinalIgnoreCase)) {
+                return GroupModelMoveResult.SameGroup;
+            }
+            if (!actions.AddModelsToGroupForUri(modelUris, toGroupUri, kind)) {
+                return GroupModelMoveResult.NotMoved;
+            }
+            if (!actions.RemoveModelsFromGroupForUri(modelUris, fromGroupUri, kind)) {
+                return GroupModelMoveResult.NotRemoved;
+            }
+            return GroupModelMoveResult.Moved;
+        }
+
+        /// <summary>
+        /// Creates a group from the models and removes them from the source group. After
+        /// NotRemoved the new group exists, so calling this again would ask for a second one.
+        /// </summary>
+        public static GroupModelMoveResult MoveModelsToNewGroup(this _GroupActions actions, Int32Collection modelIds, int fromGroupId, ref GroupInfo group, GroupModelKind kind) {
+            if (!actions.CreateGroup(ref group, modelIds, kind)) {
+                return GroupModelMoveResult.NotMoved;
+            }
+            return RemoveFromSource(actions, modelIds, fromGroupId, kind);
+        }
+
+        /// <summary>
+        /// Does the same as MoveModelsToNewGroup with a new root group as the target.
+        /// </summary>
+        public static GroupModelMoveResult MoveModelsToNewRootGroup(this _GroupActions actions, Int32Collection modelIds, int fromGroupId, string rootName, ref GroupInfo group, GroupModelKind kind) {
+            if (!actions.CreateRootGroup(rootName, ref group, modelIds, kind)) {
+                return GroupModelMoveResult.NotMoved;
+            }
+            return RemoveFromSource(actions, modelIds, fromGroupId, kind);
+        }
+
+        private static GroupModelMoveResult RemoveFromSource(_GroupActions actions, Int32Collection modelIds, int fromGroupId, GroupModelKind kind) {
+            if (!actions.RemoveModelsFromGroup(modelIds, fromGroupId, kind)) {
+                return GroupModelMoveResult.NotRemoved;
+            }
+            return GroupModelMoveResult.Moved;
+        }
+    }
 }
